Changing a stored app-data value based on what is already there, such as raising a counter or adding to a list, currently takes two separate requests. The caller runs a get, checks its result, works out the new value, then runs a set and checks again. If the first check is forgotten, a failed read can end with good data being overwritten.

The service should offer this as one more deferred request: the caller supplies how the value changes and gets back a single result holding the value that was stored. A failed read, or a failure while working out the new value, must leave the stored data untouched. The existing get, set and delete requests stay as they are.

The service builds three kinds of deferred request: get, set and delete. Each Create method packages its arguments with the service, and nothing is sent until someone runs the request. That suits independent operations, but it leaves out a very ordinary one, which is changing a value in terms of what is already stored. A caller who wants that has to assemble it from a get and a set, with their own logic in between.

The assembly is awkward because of how failure travels. As the header says, a thrown exception becomes a failed ClientResult instead of being rethrown. So a get that fails does not stop the caller's code by itself; the caller has to look at the result before going on. If they forget, they may compute the new value from a default and then write it over data that was perfectly fine. Putting the sequence inside one request removes that trap, because the steps can rely on exceptions internally and only turn them into a result at the end.

Take an app id of "app1", a key of "count" and a stored value of 4 that should go up by one. With the present methods the caller creates a get request, runs it, inspects a ClientResult<int>, adds one, creates a set request with 5, runs that and inspects a ClientResult<NoResult>. With the new method they create one request with value => value + 1, run it once and receive a ClientResult<int> holding 5. Its progress text reads "Performing Update app1 appdata 'count'" and then "Performed Update app1 appdata 'count' => 5".

Now take the same key with nothing stored. The get path ends in DecodeJsonEmptyObjectToDefault, whose name says that an empty JSON object decodes to the default of the type. I take it that the endpoint probably answers with such an object for a key that was never set, though that still has to be checked against the server. In that case an int arrives at the change function as 0 and 1 is stored. A list arrives as null, so the function has to cope with that. I say so in the documentation of the public method, because it is the first thing a user would trip over.

I considered letting the caller pass a starting value to be used when nothing is stored. I decide against it, because the decoded default cannot be told apart from a value that really is the default: a stored 0 and an absent int look identical once they have been through the decode. An option that claims to know the difference would be wrong for value types. The caller's function can treat null or 0 in whatever way its own data calls for.

The sequence itself goes into the nested context as UpdateAppDataAsync. It awaits GetAppDataAsync, applies the function, awaits SetAppDataAsync with the outcome and returns that same outcome. Reusing the two existing operations means the update reads and writes through exactly the paths a separate get and set would use, so the request format cannot drift. It also means the endpoint needs no new verb or route, which matters because I cannot assume the server would understand one.

An alternative is to open one client and send both HTTP requests through it. That would save creating a second client, but it would mean splitting the get and set bodies so that they accept a client from outside, and it would rest on a client being fit for more than one request. The context opens one client and one JSON request per call today, and I prefer to keep to that. The header comment needs a small extension so that it stays accurate about an update making two such calls.

The order of steps gives the safety I want. If the read throws, the function never runs and no write starts. If the function throws, the write has not started either. Only a failure in the write itself leaves uncertainty about what the server holds, and that is no different from a plain set that fails. In each case UpdateAppDataRequest catches the exception, reports it to the updater and returns it inside the result, which matches what the header promises for every request.

What this does not give is atomicity. Another client can write the same key between the read and the write, and its value is then replaced. Nothing in the get response handling suggests a version or tag that could be sent back with the write, since the response goes straight into the decoder. I therefore state the limit in the comments rather than implying a guarantee. For data that one user's app mostly writes alone, that is probably acceptable.

I also think about skipping the write when the function returns an equal value. It looks like a cheap saving, but it goes wrong for mutable types. A function may add an item to the list it receives and return that same list; comparing before and after would then find one object equal to itself and drop the change silently. Writing every time is simple and right. A function that returns null has null passed on to the write, with no special meaning such as deletion attached.

The new request checks two arguments when it is constructed: the service and the change function. A missing function is a programming mistake, and it is better raised where the request is created than hidden in a failed result later. The app id and key are stored as given. The function is kept in the request and applied afresh each time the request is executed, so running the counter request twice from 4 gives 5 and then 6, because the second run reads the stored 5.

One consequence of the awaits is worth documenting. They use ConfigureAwait(false), so the function may run on a different thread from the one that started the request. Code that touches user interface objects inside it would be a mistake. The function should take a value and produce a value, and the comment on the public method says so.

Existing callers are unaffected. The service is constructed with an API state, a client factory and a request runner, and that constructor keeps its shape, as do the three Create methods. The new method is public on the service class. IAppDataApiService is a separate contract that I leave alone, so code holding only the interface probably cannot reach the method until the contract declares it too. That can follow on its own, since widening an interface obliges every other implementer.

A test should use a fake runner or client and pin down the sequence: for a stored 4 it sees one GET followed by one PUT carrying 5, and the result holds 5. A second case makes the GET fail and asserts that the function was never called, no PUT was sent and the result is failed. A third has the function throw and again expects no PUT. Further cases worth having are an empty object giving the function the default, a list changed in place still being written, and a null function raising ArgumentNullException at creation.

@@ -1,11 +1,12 @@
 /*
- * Builds deferred API requests that read, write and delete values stored under an app id and key
+ * Builds deferred API requests that read, write, update and delete values stored under an app id and key
  * at an app-data HTTP endpoint. Each Create method only packages its arguments and this service
  * into a private request object, and nothing is sent until a caller runs ExecuteAsync on it.
  * ExecuteAsync reports progress through the optional updater, delegates the HTTP work to the
  * nested AppDataApiContext, and turns any thrown exception into a failed ClientResult instead of
- * rethrowing. The context opens one client and one JSON request per call and disposes both when
- * that call ends.
+ * rethrowing. The context opens one client and one JSON request per HTTP call and disposes both
+ * when that call ends. An update makes two such calls, a read followed by a write, and nothing
+ * stops another client from changing the stored value between them.
  */
 using LorreTra.ApiServices.Context;
 using LorreTra.ApiServices.Dto;
@@ -41,6 +42,20 @@
         public IApiRequest<NoResult> CreateSetAppDataRequest<TValue>(string appId, string key, TValue value) => new SetAppDataRequest<TValue>(this, appId, key, value);
         public IApiRequest<NoResult> CreateDeleteAppDataRequest<TValue>(string appId, string key) => new DeleteAppDataRequest<TValue>(this, appId, key);
 
+        /// <summary>
+        /// Creates a request that reads the stored value, passes it to <paramref name="change"/>
+        /// and stores what that returns. The result holds the value that was stored.
+        /// </summary>
+        /// <remarks>
+        /// The function receives the default of <typeparamref name="TValue"/> when the endpoint
+        /// answers with an empty object, so for reference types it has to accept null. It may run
+        /// on another thread than the one that started the request, and it runs once for every
+        /// execution that manages to read the value. If the read or the function fails, nothing
+        /// is written. The read and the write are separate calls, so a value written by someone
+        /// else in between is replaced.
+        /// </remarks>
+        public IApiRequest<TValue> CreateUpdateAppDataRequest<TValue>(string appId, string key, Func<TValue, TValue> change) => new UpdateAppDataRequest<TValue>(this, appId, key, change);
+
         private class DeleteAppDataRequest<TValue> : ApiRequest<NoResult>
         {
             private AppDataApiService ApiService { get; }
@@ -170,6 +185,53 @@
             }
         }
 
+        private class UpdateAppDataRequest<TValue> : ApiRequest<TValue>
+        {
+            private AppDataApiService ApiService { get; }
+
+            private string AppId { get; }
+            private string Key { get; }
+            private Func<TValue, TValue> Change { get; }
+
+            /// <summary>
+            /// Names only the app id and key, because the new value is not known until the stored
+            /// one has been read.
+            /// </summary>
+            public override string Info => "Update " + AppId + " appdata '" + Key + "'";
+
+            public UpdateAppDataRequest(AppDataApiService apiService, string appId, string key, Func<TValue, TValue> change)
+            {
+                // A missing function is reported here, when the request is created, rather than as
+                // a failed result once it runs.
+                ApiService = apiService ?? throw new ArgumentNullException(nameof(apiService));
+                Change = change ?? throw new ArgumentNullException(nameof(change));
+
+                AppId = appId;
+                Key = key;
+            }
+
+            public override async System.Threading.Tasks.Task<ClientResult<TValue>> ExecuteAsync()
+            {
+                // One snapshot covers the read and the write, so the updater sees a single
+                // operation with a single outcome.
+                using (var updater = Updater?.SnapshotCount("Performing " + Info))
+                {
+                    try
+                    {
+                        var value = await ApiService.Context.UpdateAppDataAsync<TValue>(AppId, Key, Change, RequestContext).ConfigureAwait(false);
+                        updater?.Success($"Performed {Info} => {value}");
+                        return new ClientResult<TValue>(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Exceptions thrown by the change function end up here as well.
+                        updater?.Exception("Failed to perform " + Info, ex);
+                        return new ClientResult<TValue>(ex);
+                    }
+                }
+            }
+        }
+
         private class AppDataApiContext : ApiContext
         {
             /// <summary>
@@ -191,6 +253,8 @@
                     // A GET carries no body, so the content argument is null; the method name is
                     // passed for identification by Request.
                     var response = await Request(client, request, null, requestContext, null, nameof(GetAppDataAsync)).ConfigureAwait(false);
+                    // An empty object becomes the default of TValue, which is also what an update
+                    // then hands to its change function.
                     return this.DecodeJsonEmptyObjectToDefault<TValue>(response);
                 }
             }
@@ -206,6 +270,23 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the value, applies the change and writes the outcome back, using the same GET
+            /// and PUT calls as a separate read and write.
+            /// </summary>
+            public async System.Threading.Tasks.Task<TValue> UpdateAppDataAsync<TValue>(string appId, string key, Func<TValue, TValue> change, IApiRequestContext requestContext)
+            {
+                // An exception from the read or from the change function leaves this method before
+                // the write starts, so the stored value stays as it was.
+                var current = await GetAppDataAsync<TValue>(appId, key, requestContext).ConfigureAwait(false);
+                var updated = change(current);
+
+                // Written even when it equals the value read: the function may have modified that
+                // object in place and returned it, which a comparison could not detect.
+                await SetAppDataAsync<TValue>(appId, key, updated, requestContext).ConfigureAwait(false);
+                return updated;
+            }
+
             public async System.Threading.Tasks.Task DeleteAppDataAsync<TValue>(string appId, string key, IApiRequestContext requestContext)
             {
                 using (var client = CreateClient())
